The title box in the writers' production area accepts whatever the player leaves in it. If the player clears the title, the box stays empty although the concept still has a name. If the player types only spaces, those spaces count as a real title, and stray spaces around a name are kept as well. While the box is editable, a blank entry should bring back the title that was there before the edit, and a changed title should lose its leading and trailing spaces. A title the player only clicks into and leaves must stay exactly as it is.

The top panel creates the title box with an empty Text and hands it straight to topPanel.Controls.Add. Nothing between those two steps reacts to what the player does with the box. The Title property returns the same control, so anyone reading it gets the raw text, whatever its shape. That raw text is the root of the problem: the area offers an editable title but has no idea of what an acceptable title is.

I know how the text is consumed. WritersPopup hooks Submit and LostFocus on area.Title and calls popup.UpdateTitle from both. It also has a condition that the text must not be null or empty and must differ from the base name of the concept, which is probably the gate for the rename inside UpdateTitle. That gate stops an empty string but lets a string of spaces through.

So there are two different failures. Take a concept called "Night Shift". The player deletes everything and clicks away. Today Title.Text is "", the gate refuses it, and the box stays empty while the concept keeps its name, unless something else refreshes the box. If the player types three spaces instead, Title.Text is "   ", which is neither empty nor equal to "Night Shift", so the concept is most likely renamed to three spaces.

With the new behaviour both inputs end the same way. Entering the box stores "Night Shift" in titleBeforeEdit. When the edit ends, AcceptTitle trims "" or "   " to a zero-length string and returns the previous title, and EndTitleEdit writes "Night Shift" back into the box. The popup then compares "Night Shift" with "Night Shift" and has nothing to rename.

The second example is a real rename with sloppy spacing. The player replaces the title with "  Day Shift ". Today that exact string, spaces included, is what the popup reads. Afterwards AcceptTitle returns "Day Shift", the box shows "Day Shift", and titleBeforeEdit becomes "Day Shift" too. If the trimmed result equals the existing name, the popup sees no difference at all, which is the right outcome for a stray space.

Order matters here, because the popup must read the cleaned text rather than the raw one. The box gets its own handlers in InitializeTopPanel, before it is put into the panel. The popup can reach area.Title only once the area exists, so its handlers on Submit and LostFocus come later. Handlers on an event run in the order they are subscribed, so EndTitleEdit finishes before UpdateTitle looks at the text.

I could tighten the condition in the popup instead. That would reject a string of spaces, but it would leave the box blank, and the popup would then need to know which text to put back. The box belongs to this area, and the area already sees the moment the edit begins. Keeping the rule beside the control means every reader of Title gets a sensible value once an edit ends.

Another route is to remember the last non-blank text on every change. That fails for a simple reason: a player who clears "Night Shift" with backspace passes through "Nig", "Ni" and "N", so the last non-blank text is "N". Restoring that would be worse than today, because the popup would take it as a new name. Capturing once, when the box gains focus, avoids the intermediate states entirely.

Trimming while the player types is also wrong. A space at the end of "Night" is needed on the way to "Night Shift", and stripping it at each keystroke would make names of several words impossible to enter. The cleaning therefore belongs to the two moments when an edit is finished, Submit and LostFocus. Spaces inside the title are left alone, since Trim touches only the ends.

Submitting and then leaving the box raises both events for one edit, so EndTitleEdit has to be safe to run twice. After the first run the box and titleBeforeEdit hold the same string, and the second run returns at the equality check. The stored title also moves forward after a good submit, so clearing the box next, without leaving it, brings back the newly submitted name and not the one from before.

The same equality check covers a box that is only visited. A concept may already carry a name with outer spaces, since today nothing prevents it. If clicking into the box and out again trimmed that name, the popup would see a difference and rename the concept without any typing. Comparing with the text at the start means only a changed title is cleaned. The box starts with "", and spaces typed into it then fall back to "".

Read-only state needs care as well. The comment at the title box says WritersPopup decides each frame whether the box is read-only. Text that changes in a read-only box comes from the program and not from the player, so putting an older title over it would be a mistake. EndTitleEdit returns early in that case, and such a box behaves as it does now. If other code swaps the title while an editable box keeps focus, the remembered text can be stale; that is probably rare, but worth checking.

Nothing changes for callers in terms of names. Title still returns the same TextBox, and the popup's handlers keep working as they are. The length limit cannot be exceeded by this either, because the result is either a trimmed entry, never longer than what was typed, or a title that was already in the box. The comments at the top of the class, on the property and at the box should state the new rule, since the popup relies on it.

A test should pin four things on an editable box that starts with "Night Shift": clearing it restores the name, spaces alone restore it, "  Day Shift " becomes "Day Shift", and a visit without typing leaves even an oddly spaced title untouched. A fifth case should submit a new name, clear the box and submit again, expecting the new name back. I would also check by hand that the caret behaves when Submit replaces the text while the box keeps focus.

@@ -2,7 +2,9 @@
  * Builds the writers-room production area from three panels: a top bar with the concept icon and
  * an editable title box, a middle panel of five green star bars, and a bottom concept panel. After
  * the Initialize overrides have run, WritersPopup reads icon, title and BottomConceptPanel to wire
- * up drops, title edits and display of the produced concept.
+ * up drops, title edits and display of the produced concept. The area cleans up a finished title
+ * edit itself, before WritersPopup reads it: outer spaces are removed and a blank entry is replaced
+ * by the title from before the edit.
  */
 using Miyagi.Controls;
 using Miyagi.Core;
@@ -15,6 +17,9 @@
 	public class WriterProductionArea : ProductionArea
 	{
 		private TextBox title;
+		// The title that a blank entry falls back to. Taken when the player enters the title box and
+		// moved forward whenever an edit is accepted.
+		private string titleBeforeEdit = "";
 		private Button icon;
 
 		public WriterProductionArea(string name, string material) : base(name, material)
@@ -31,6 +36,10 @@
 			get { return icon; }
 		}
 
+		/// <summary>
+		/// The editable title box. Handlers that are attached to its Submit and LostFocus events from outside
+		/// run after the area's own ones, so they read the cleaned title and not the raw entry.
+		/// </summary>
 		public TextBox Title
 		{
 			get { return title; }
@@ -68,7 +77,8 @@
 				};
 
 			// The length limit comes from WritersPopup, which also decides each frame whether this
-			// box is read-only. The box starts empty.
+			// box is read-only. The box starts empty. Afterwards the player cannot leave it blank
+			// while it is editable, unless it was blank before the edit.
 			title = new TextBox(topPanel.Name + "_TitleBox")
 				{
 					Dock = DockStyle.Fill,
@@ -77,6 +87,12 @@
 					MaxCharacterLimit = WritersPopup.CONCEPT_TITLE_MAX_CHAR_LIMIT,
 					Text = ""
 				};
+
+			// These have to be attached here, before anyone else can get hold of the box. Handlers run
+			// in the order they were attached, and WritersPopup must see the cleaned title.
+			title.GotFocus += delegate { BeginTitleEdit(); };
+			title.Submit += delegate { EndTitleEdit(); };
+			title.LostFocus += delegate { EndTitleEdit(); };
 
 			topPanel.Controls.Add(title);
 			topPanel.Controls.Add(icon);
@@ -125,6 +141,64 @@
 
 		#endregion
 
+		#region Title editing
+
+		/// <summary>
+		/// Remembers the title shown when the player enters the box, so that a blank entry can be undone.
+		/// </summary>
+		private void BeginTitleEdit()
+		{
+			titleBeforeEdit = title.Text ?? "";
+		}
+
+		/// <summary>
+		/// Cleans up the title after the player submitted it or left the box. Submitting and then leaving
+		/// calls this twice for the same edit; the second call finds nothing left to do.
+		/// </summary>
+		private void EndTitleEdit()
+		{
+			// Text that changes in a read-only box was not typed by the player, so it is left alone.
+			if (title.ReadOnly)
+			{
+				return;
+			}
+
+			string entered = title.Text ?? "";
+
+			// A title that was only visited stays as it is, even if it has outer spaces. Otherwise
+			// clicking into the box and out again could rename the concept.
+			if (entered == titleBeforeEdit)
+			{
+				return;
+			}
+
+			string accepted = AcceptTitle(entered, titleBeforeEdit);
+			titleBeforeEdit = accepted;
+
+			if (accepted != entered)
+			{
+				title.Text = accepted;
+			}
+		}
+
+		/// <summary>
+		/// Returns the entered title without leading and trailing spaces, or the previous title if
+		/// nothing but spaces was entered.
+		/// </summary>
+		private static string AcceptTitle(string entered, string previous)
+		{
+			string trimmed = entered.Trim();
+
+			if (trimmed.Length == 0)
+			{
+				return previous;
+			}
+
+			return trimmed;
+		}
+
+		#endregion
+
 		#region Destroy
 
 		protected override void Dispose(bool disposing)
